When delayed visibility is on for the 0x0220xxxx range, the simulator keeps only the latest write held back there. Writing two different registers in a row acknowledges both with status 0, but the first never reaches memory, however many reads follow. A client that writes several registers and then polls them looks broken when it is not.

Every acknowledged delayed write in that range should eventually show up, after the configured number of overlapping reads. Where writes overlap, the newer bytes must win. A single delayed write must behave exactly as it does now.

The delay feature has one slot for a held write, the nullable tuple pendente0220 with its address, bytes and remaining count. A write in 0x0220xxxx with LeiturasAtrasadas0220 above zero assigns that slot and answers status 0. The comment beside the assignment admits that an earlier held write is lost. So the cause is plain: the storage has room for one write while the protocol lets a client send any number before it reads.

That is more than a rough edge. The property describes a number of overlapping reads that still see old data, which promises lateness, not loss. There is a separate set of switches for writes that are acknowledged and never stored, so a delay that silently drops data mixes two kinds of misbehaviour. A test that exercises a retry loop against slow registers would fail for a reason it did not ask for.

Take a delay of 2, a write of 40 01 at 0x02200033 and then a write of 64 00 at 0x02200037, followed by reads of eight bytes from 0x02200033. Under the present lines the second write overwrites the slot. The first two reads bring its count to 1 and then 0, and the third stores only 64 00. The bytes at 0x02200033 keep their old value on that read and on all later ones. With both writes held, the same three reads count each of them down, and the third read returns 40 01 and 64 00 together.

The obvious remedy is a list instead of a single slot, with each entry keeping its own count. A read then walks the entries, skips those it does not touch, lowers the count of those still waiting, and stores and removes those whose count is already zero. The overlap condition is the present one turned around, so for a lone write nothing shifts: two stale reads and a fresh third one at a delay of 2, exactly as the comment above that block says.

A bare list has an ordering trap, though. Suppose an older write covers four bytes and a newer one covers the last of them plus one more. Reads that touch only the extra byte would count down the newer write alone and store it first. The older write would land later and put its stale byte on top of the newer one. Storing in arrival order within one read does not help, because the two can land on different reads.

I could repair that at landing time by forcing every older overlapping entry out first, but that has to be applied transitively, since the older entry may itself overlap something older still. Making the newer write wait for the older one is worse, because a client that never reads the older part would never see its data. The simpler place to settle it is when the write arrives: any held write that overlaps the new one is folded into it, older bytes first and newer bytes on top, and the result starts a fresh count. Entries then never overlap each other, and the order in which they land stops mattering.

With 01 02 03 04 held at 0x02200010 and then 09 08 written at 0x02200013, the present lines keep just 09 08, and 01 02 03 are gone. Folding them gives one held write of five bytes at 0x02200010, namely 01 02 03 09 08. There can be no gap in the combined range, because every entry folded in shares ground with the new write. Rewriting exactly the same range still drops the older bytes and restarts the count, which is what the single slot does today.

Restarting the count for the folded bytes means an older write can stay invisible a little longer when something overlaps it. I accept that, since the alternative is to split one write into pieces with different counts, and a read across a partly landed write would be harder to reason about in a test. The summary on LeiturasAtrasadas0220 should say this, as it is the one rule a test author has to know.

Walking the list from the end lets me remove an entry without disturbing the positions still to visit. Both the read and the write path probably run under the class's lock already, since the single slot needs the same protection, so I add no locking. I also leave alone what happens when someone sets the delay to zero while writes are still held; that is a separate question from losing a held write.

Tests should pin down four things: two disjoint writes both appearing on the third read at a delay of 2; a read that touches only one of them leaving the other's count untouched; the overlapping case above giving 01 02 03 09 08; and a single write keeping its present timing. Repeating the same address with a read in between is worth a case too, to show that the count starts over and the newest value is what finally appears.

@@ -61,10 +61,11 @@
     /// </summary>
     private Dictionary<uint, byte>? flash;
     /// <summary>
-    /// A processor write in 0x0220xxxx held back until a set number of overlapping reads have
-    /// passed. Atraso counts the reads still left.
-    /// </summary>
-    private (uint Endereco, byte[] Dados, int Atraso)? pendente0220;
+    /// Processor writes in 0x0220xxxx, each held back until a set number of overlapping reads have
+    /// passed. Atraso counts the reads still left for that write. Entries never overlap each other,
+    /// because Adiar0220 merges the ones that would.
+    /// </summary>
+    private readonly List<(uint Endereco, byte[] Dados, int Atraso)> pendentes0220 = new();
     /// <summary>
     /// Deadline after which the next processor read sets 0x13020014 to FonteMudaPara. It is cleared
     /// once applied.
@@ -118,7 +119,8 @@
     public bool Bloco0220Zerado { get; set; }
     /// <summary>
     /// Number of overlapping reads that still see old data after a write to 0x0220xxxx. Zero stores
-    /// the write immediately.
+    /// the write immediately. Writes to separate ranges are held side by side, each with its own
+    /// count. A write that overlaps held ones is joined with them and the count starts over.
     /// </summary>
     public int LeiturasAtrasadas0220 { get; set; }
     public bool Bloco13NaoLe { get; set; }
@@ -291,6 +293,32 @@
     private static bool Em0220(uint e) => (e & 0xFFFF0000) == 0x02200000;
 
     /// <summary>
+    /// Holds back a write in 0x0220xxxx. Held writes that overlap it are merged into it, with the
+    /// newer bytes on top. Holding 01 02 03 04 at 0x02200010 and then 09 08 at 0x02200013 leaves
+    /// 01 02 03 09 08 at 0x02200010.
+    /// </summary>
+    private void Adiar0220(uint endereco, byte[] dados)
+    {
+        var sobrepostas = pendentes0220.FindAll(p =>
+            p.Endereco < endereco + (uint)dados.Length && endereco < p.Endereco + (uint)p.Dados.Length);
+
+        var inicio = endereco;
+        var termino = endereco + (uint)dados.Length;
+        foreach (var p in sobrepostas)
+        {
+            inicio = Math.Min(inicio, p.Endereco);
+            termino = Math.Max(termino, p.Endereco + (uint)p.Dados.Length);
+            pendentes0220.Remove(p);
+        }
+
+        // Every merged write touches the new one, so the joined range has no gaps.
+        var juntos = new byte[(int)(termino - inicio)];
+        foreach (var p in sobrepostas) p.Dados.CopyTo(juntos, (int)(p.Endereco - inicio));
+        dados.CopyTo(juntos, (int)(endereco - inicio));
+        pendentes0220.Add((inicio, juntos, LeiturasAtrasadas0220));
+    }
+
+    /// <summary>
     /// Matches 0x030xxxxx addresses whose low 12 bits are at least 0x800, the upper half of each 4
     /// KB page. With the shift on, reading 0x03000800 returns the byte stored at 0x030007FC.
     /// </summary>
@@ -697,19 +725,18 @@
 
             // With LeiturasAtrasadas0220 = 2, the first two overlapping reads count down and still
             // see old bytes. The third stores the write before reading, so it sees the new data.
-            if (pendente0220 is { } pendente
-                && q.Endereco < pendente.Endereco + (uint)pendente.Dados.Length
-                && pendente.Endereco < q.Endereco + q.Comprimento)
-            {
-                if (pendente.Atraso > 0)
+            // Walks backwards so that removing an entry does not skip another.
+            for (var p = pendentes0220.Count - 1; p >= 0; p--)
+            {
+                var (inicio, dados, atraso) = pendentes0220[p];
+                if (q.Endereco >= inicio + (uint)dados.Length || inicio >= q.Endereco + q.Comprimento) continue;
+                if (atraso > 0)
                 {
-                    pendente0220 = (pendente.Endereco, pendente.Dados, pendente.Atraso - 1);
+                    pendentes0220[p] = (inicio, dados, atraso - 1);
+                    continue;
                 }
-                else
-                {
-                    for (var i = 0; i < pendente.Dados.Length; i++) proc[pendente.Endereco + (uint)i] = pendente.Dados[i];
-                    pendente0220 = null;
-                }
+                for (var i = 0; i < dados.Length; i++) proc[inicio + (uint)i] = dados[i];
+                pendentes0220.RemoveAt(p);
             }
 
             var resposta = new byte[(int)q.Comprimento];
@@ -730,8 +757,8 @@
 
         if (Em0220(q.Endereco) && LeiturasAtrasadas0220 > 0)
         {
-            // Replaces any earlier pending write, which is then lost.
-            pendente0220 = (q.Endereco, q.Dados.ToArray(), LeiturasAtrasadas0220);
+            // Earlier held writes are kept, so every acknowledged write is stored in the end.
+            Adiar0220(q.Endereco, q.Dados.ToArray());
             return Pacote55AA.MontarResposta(q, 0, ReadOnlySpan<byte>.Empty);
         }
 
